The invoice upload tests only ever send one payment with a new invoice, so nothing checks what happens when a user adds a second payment set. Cover an invoice that is settled in two parts. Both payments should be kept against the invoice the upload created, each with its own account, amount and reference, because a dropped or merged payment would leave the books wrong.

The present payment test builds a single set, Payment 1, for 55.00 from account 090 with the reference EFT 1234. It then compares the newest payment in the store with those values and checks that it points at the newest invoice. That covers one payment well, but a connector that reads only the first payment set, or stops after it, would pass just the same. Paying a bill in parts is an ordinary thing to do, so the second set deserves a case of its own.

The payment set is written inline today, with its name and four fields spelled out. A second copy would repeat all of that, and it would also need the template name that marks a set added by the user. I prefer a small Payment helper beside the line builder, taking the number, account, amount, date and reference. It gives the first payment no template name and any later one the name Payment. That follows how user-added lines are probably marked in this class. That the connector's own template is called Payment is my inference from the set's name, and it still has to be checked against the connector when the test first runs.

The existing test moves to the helper with the same values: number 1, account 090, 55.00, 2024-03-06 and EFT 1234. The name still comes out as Payment 1 and the fields keep their order. The template name is now assigned null explicitly, which should be what an untouched set already holds. Its assertions stay as they are.

Reading only the newest payment is not enough for the new case. With payments of 30.00 and 25.00, looking at the last record would show 25.00 and say nothing about whether 30.00 was ever sent. Counting all payments before and after is possible, but the store probably keeps records from other tests, and a count alone would not tie a payment to its invoice. So I take the id of the invoice just created and keep only the payments that point at it. For those two sets the expected list is 090, 30.0, EFT 1235 followed by 090, 25.0, EFT 1236. If the second were dropped the list would hold one entry, if the two were merged the amounts would differ, and if either were tied to another invoice it would be missing from the list. Each of those fails the comparison.

The two amounts add up to 55.00, the same sum the single payment uses, so the invoice should not be overpaid if the server side checks that. The comparison is in order, which pins that the payments are sent in the order the user gave them. I give the payments different dates to keep the sets realistic, but I do not assert the dates, since the existing payment test does not check the stored date either. The upload result must still be Success.

@@ -103,6 +103,14 @@
             return line;
         }
 
+        /// <summary>A payment of the Payment template: account, amount, date, reference (the second added by the user).</summary>
+        private static FieldSet Payment(int number, string account, string amount, string date, string reference)
+        {
+            var payment = Set("Payment " + number, new[] { F("Account Code", account), F("Amount", amount), F("Date", date), F("Reference", reference) });
+            payment.TemplateName = number > 1 ? "Payment" : null;
+            return payment;
+        }
+
         /// <summary>Runs the upload action of that id on a new PDF, scan-&lt;guid&gt;.pdf, with the fields mapped.</summary>
         private async Task<(ActionResult Result, string FileName)> Upload(string action_id, FieldSet fields)
         {
@@ -176,7 +184,7 @@
         public async Task Invoice_WithAPayment_PaysTheNewInvoice()
         {
             // One payment set, Payment 1, of 55.00 from account 090.
-            var payments = Set("Payments", new TargetField[0], Set("Payment 1", new[] { F("Account Code", "090"), F("Amount", "55.00"), F("Date", "2024-03-06"), F("Reference", "EFT 1234") }));
+            var payments = Set("Payments", new TargetField[0], Payment(1, "090", "55.00", "2024-03-06", "EFT 1234"));
 
             var (result, _) = await Upload("Invoice", InvoiceFields("AUTHORISED", "", payments));
 
@@ -186,6 +194,25 @@
             // Invoices.
             Assert.Equal((string)Created("Invoices")["InvoiceID"], (string)payment["Invoice"]["InvoiceID"]);
             Assert.Equal(("090", 55.0, "EFT 1234"), ((string)payment["Account"]["Code"], (double)payment["Amount"], (string)payment["Reference"]));
+        }
+
+        [Fact]
+        public async Task Invoice_WithTwoPayments_KeepsBothAgainstTheNewInvoice()
+        {
+            // Two part payments, 55.00 together; the second is a set the user added.
+            var payments = Set("Payments", new TargetField[0],
+                Payment(1, "090", "30.00", "2024-03-06", "EFT 1235"),
+                Payment(2, "090", "25.00", "2024-03-07", "EFT 1236"));
+
+            var (result, _) = await Upload("Invoice", InvoiceFields("AUTHORISED", "", payments));
+
+            // Other tests may have left payments in the shared store, so only those that point at
+            // the new invoice are compared.
+            var invoice_id = (string)Created("Invoices")["InvoiceID"];
+            var paid = _xero.Records("Payments").Where(p => (string)p["Invoice"]["InvoiceID"] == invoice_id);
+            Assert.Equal(ActionResult.Success, result);
+            Assert.Equal(new[] { ("090", 30.0, "EFT 1235"), ("090", 25.0, "EFT 1236") },
+                paid.Select(p => ((string)p["Account"]["Code"], (double)p["Amount"], (string)p["Reference"])));
         }
 
         [Fact]
